Confirming the level dialog does not recover when the level cannot be applied. If the action throws, for example on running out of memory, the new level stays accepted although nothing was applied, and the view model stays armed. If the action reports no success, the level is kept as well. After any confirmation that does not take effect, the level should return to the one in force when the dialog was armed, and the view model should be disarmed. The dialog should also close whatever error ends the confirmation; errors other than out of memory still propagate.

Verify does three things in a row: it accepts the edited level with Level.Verify, builds and executes a LevelControlAction, and finally clears IsIinitialization. The order assumes that the middle step always returns normally and always succeeds. Neither is guaranteed. The verify command catches OutOfMemoryException around this very call, so a throw is an expected outcome, and the test on action.Execute() shows that a plain false is expected too.

When the action throws, control leaves Verify before the last statement, so IsIinitialization stays true. That contradicts the property's own summary, which says it is true only between Iinitialization and the next Cancel or Verify. The command then shows its message and closes the window, leaving a view model that is still armed with no dialog in progress. A later Cancel or Verify would act where it is meant to do nothing.

The level is the second half of the problem. Level.Verify has already run when the action fails, so the edited number is by then the accepted one. Take an accepted level of 0, which is what the option starts with, and a user who enters 6. If Execute throws, the present lines leave 6 accepted and the flag true. If Execute returns false, the flag is cleared and no undo entry is pushed, but 6 is accepted all the same. This matters beyond the dialog, because the resample action reads Level.Value when it calculates a level, and it would then work with a number that was never applied.

The obvious shortcut is to call Level.Verify only after the action has succeeded. I don't want that, because the action receives the whole ViewModel and probably reads the level from it, and it may rely on the value having been accepted first. Swapping the order could change what a successful confirmation does. Calling Level.Cancel after a failure is no use either: once Verify has run, Cancel most likely goes back to the value just accepted, which is 6 and not 0.

So I need to remember the earlier value myself. The right moment is Iinitialization, directly after Level.Cancel has dropped any leftover edit, when Level.Value should be the accepted level. Taking it at the start of Verify would be too late, since by then Value holds what the user typed. It also has to be inside Iinitialization and not after it, because the edit property command arms the view model and then immediately assigns the level of an existing block to Level.Value. That assignment is an edit like any other and must not become the value I return to.

In Verify I keep the existing order inside a try block and record whether the action reported success. A finally block clears the flag and, if the action was not applied, assigns the remembered level and accepts it again through Level.Verify, so that both the shown and the accepted value are the old one. I use finally and not a catch because the same clean-up is wanted for a throw and for a false result, and because the exception still has to reach the command, which owns the message. Clearing the flag comes first, so that a problem while restoring cannot leave the view model armed.

With the same input of 6 over an accepted 0, a throwing action now ends with level 0 and the flag false, and the command still reports E0013. An action that returns false ends with level 0, the flag false and no undo entry. An action that returns true ends with 6 accepted, the entry pushed and the flag false, which is what happens today. If Push itself were to throw, success is already recorded, so the level stays at 6; that is correct, since the action has taken effect.

The command needs one matching adjustment. At present only OutOfMemoryException leads on to Window.Close; any other exception skips it and leaves the dialog open. Once Verify disarms on every path, such a dialog would be misleading: pressing Verify again would return at once and close the window without applying anything. Moving the close into a finally block ends the dialog in every case. Other exceptions are still not swallowed, and the message box still appears before the window closes, with that window as its owner.

One thing I can't settle here is whether an action that fails halfway leaves part of its own work behind. That belongs to LevelControlAction and should be checked there; this change only makes sure that the level and the armed state are right. I also rely on Cancel returning Value to the last accepted level, which its use when arming suggests but which is worth confirming in UndoBaseOption.

Tests should pin down the three outcomes from an accepted 0 and an edit of 6: success, a false result and a throw, checking Level.Value, the undo entries and that a following Verify does nothing. A further case should arm, assign a level as the edit property command does, fail, and expect the level from before that assignment. Arming again after a failure and confirming successfully should accept the new level as usual.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits a single level value and applies it to the shared ViewModel as an
  * undoable LevelControlAction. Iinitialization arms it, and Cancel or Verify act only while it is
- * armed and then disarm it. The nested cancel and verify commands take the dialog Window as their
- * parameter, run the matching step and close the window.
+ * armed and then disarm it. A Verify whose action fails or reports no success also puts the level
+ * back to the one that was accepted when the dialog was armed. The nested cancel and verify
+ * commands take the dialog Window as their parameter, run the matching step and close the window.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,14 @@
         protected ViewModel ViewModel { get; }
         /// <summary>
         /// True only between Iinitialization and the next Cancel or Verify, so a second Cancel or
-        /// Verify does nothing.
+        /// Verify does nothing. A Verify that ends with an exception disarms as well.
         /// </summary>
         protected bool IsIinitialization { get; private set; }
+        /// <summary>
+        /// The level that was in force at the last Iinitialization. Verify returns to it when the
+        /// action is not applied.
+        /// </summary>
+        private int AcceptedLevel { get; set; }
 
         public UndoBaseOption<int> Level { get; } = new UndoBaseOption<int>(0, true);
 
@@ -42,17 +48,41 @@
         internal void Verify()
         {
             if (!IsIinitialization) return;
-            Level.Verify();
-            var action = new LevelControlAction(ViewModel);
-            // An undo entry is added only when the action reports success.
-            if (action.Execute()) ViewModel.UndoManager.Push(action);
-            IsIinitialization = default(bool);
+            var applied = default(bool);
+            try
+            {
+                // The level is accepted before the action runs, so it has to be put back below
+                // when the action does not take effect.
+                Level.Verify();
+                var action = new LevelControlAction(ViewModel);
+                applied = action.Execute();
+                // An undo entry is added only when the action reports success.
+                if (applied) ViewModel.UndoManager.Push(action);
+            }
+            finally
+            {
+                // Disarm first, so that nothing below can leave the view model armed.
+                IsIinitialization = default(bool);
+                if (!applied) RestoreAcceptedLevel();
+            }
         }
 
         internal void Iinitialization()
         {
             IsIinitialization = true;
             Level.Cancel();
+            // Taken after Cancel and before any caller presets the level, so it is never an edit.
+            AcceptedLevel = Level.Value;
+        }
+
+        /// <summary>
+        /// Level.Cancel is not enough after Level.Verify, because the edited value is already the
+        /// accepted one by then.
+        /// </summary>
+        private void RestoreAcceptedLevel()
+        {
+            Level.Value = AcceptedLevel;
+            Level.Verify();
         }
 
         #region Command
@@ -112,7 +142,12 @@
                     ViewModel.Verify();
                 }
                 catch (OutOfMemoryException) { MessageFactory.MessageBoxShow(ErrorCode.E0013, Window, MessageBoxButton.OK); }
-                Window.Close();
+                finally
+                {
+                    // Verify has disarmed the view model in every case, so the dialog must not
+                    // stay open, whatever the error was.
+                    Window.Close();
+                }
             }
 
             public override bool CanExecute(object parameter)
